When one of the harness children fails, these tests say almost nothing. Both output streams of every child are drained and thrown away. A child that crashes during start-up is only noticed when the full 40 or 60 seconds run out, and then the message just says a line was "not seen". The tests should stop as soon as a child dies with an error and show what each child printed. The trailer test should also check every frame that is already finished, not only the first file's opening bytes, so that broken frames later in the sequence are caught.

Each test starts the host program as a child through `Start`. `Start` redirects stdout and stderr and attaches `OutputDataReceived` and `ErrorDataReceived` handlers with empty bodies. The comment above them gives the reason: a redirected pipe that nobody reads can block the child. So the streams are read only so they can be discarded. Whatever the host writes about why it stopped, such as an exception, a missing asset or a port clash, is gone by the time an assertion fails.

`Wait` is the only place a test waits on a child. It polls `done` every 200 ms and checks nothing except the stopwatch. If the child dies at once, for example because it throws during start-up, the loop goes on polling a report file that will never appear. It gives up only when `clock.Elapsed.TotalSeconds` reaches the limit. Take `Full_harness_writes_its_first_pass_lines` with a child that crashes after 3 s. Today the test sleeps until 60 s and then fails with "menu checks not seen in 60 s". The message does not say a process has exited, gives no exit code and shows no output. In `Client_joins_the_full_harness_beside_it` and the cine test, two children are running, and the message does not even say which one failed.

I want two things from `Wait`. It should fail early when a child has clearly crashed. When it does fail, early or on time, it should attach what the children printed. To make that possible I keep a bounded tail of each child's output. The empty handlers become handlers that push each line into a per-process queue and drop the oldest line once the queue holds more than `Kept` lines. The pipes are still read continuously, so the reason the comment gives for reading them still holds. Only the comment's "empty handlers" wording becomes false, and I fix it. Stderr lines get an "err: " prefix so the two streams can be told apart in one tail.

The handlers run on thread-pool threads while the test thread may be reading the queue, so every access goes through a `lock` on the queue itself. `e.Data` is null at end of stream, and I ignore that case rather than storing an empty line. The queue is created before the handlers are attached, and each lambda captures it directly, so no line can arrive before there is somewhere to put it. The dictionary from process to name and queue is written only by `Start` on the test thread, so it needs no lock. I keep `started` as a `List<Process>`. `Dispose` iterates it, and the last test reads `started[0]`, so I leave its type unchanged and key the new dictionary by the same process objects.

The harder choice is what counts as a crash. The simplest rule is "any started child has exited". That rule is risky here. I do not know whether an autotest mode quits on its own once its checks are done. In the client test, the second `Wait` watches the host's report after the client has already passed its own check. If the client mode exits cleanly at that point, a rule based on any exit would wrongly fail a healthy run. A nonzero exit code is much safer. An unhandled exception or an explicit failure exit from the host gives one, and a mode that finishes normally probably does not. So `Wait` fails early only on `HasExited && ExitCode != 0`. A child that exits with code 0 is still covered by the time limit.

Even then there is a race. A child can write the awaited line and crash a moment later, between the `done()` check and the exit check. Failing there would be wrong, because the condition was met. So when `Wait` finds a crashed child, it calls `WaitForExit()` with no timeout. With asynchronous reading, that overload returns only after both streams reach EOF, so the tail is complete. Then it re-checks `done()` once. If the condition holds, it returns normally. If not, it fails with "not seen before a child quit" and the description of that child.

The timeout path keeps its message, "not seen in N s", and appends a description of every started child. Each description names the child (the `name` passed to `Start`), says whether it is still running or its exit code, and lists the kept lines, or says "no output". The text only gets longer. The part a reader already scans for is unchanged, and nothing asserts on it programmatically.

Rechecking `started` means `Wait` can no longer be `static`. It becomes an instance method. `Read` stays static. All calls to `Wait` are inside this class and already run on an instance, so nothing outside changes. The summary comment on `Wait` said only that it polls wall-clock time. I extend it to describe the early failure and the attached output. The class summary, which lists what each instance records, now mentions the output tails too.

`A_trailing_autotest_with_no_mode_starts_nothing` asserts `started[0].HasExited` is false with the bare message "the program quit". If that fails, the program's last words are exactly what I need. So the message gets the same description appended. The assertion itself does not change. The string is built even when the check passes, but at that point the process is still running, so `Describe` never reads `ExitCode` on a live process.

The trailer test needs a different fix. It waits for three `f*.jpg` files, then reads only `f00000.jpg` and checks that it starts with 0xFF 0xD8. A trailer whose encoder writes a good first frame and truncated or empty later ones would pass. A file holding only a start marker and one more byte would pass too. The existing comment already makes the key point: once a later frame exists, an earlier one has been finished. That is probably true because frames are written one after another. So every frame except the newest can be checked in full. I list the files, sort them ordinally (the names are zero-padded, so this is frame order), and skip the last one. Each remaining file must start with 0xFF 0xD8 and end with 0xFF 0xD9, the JPEG end-of-image marker.

I also check that the first sorted name is `f00000.jpg`, so the numbering really starts at zero. The original `f00000.jpg` check stays exactly as it is.

Example: the wait ends with f00000.jpg, f00001.jpg and f00002.jpg present. Today only the first two bytes of f00000 are looked at. With the change, f00000 and f00001 are each read and checked at both ends, and f00002 is left alone because it may still be open. If the wait ends with a fourth frame already written, the first three are checked. If f00001 were cut short by a faulty write, it would now fail with "f00001.jpg is not a complete JPEG".

I considered swapping the empty handlers for writing child output to the test runner's own console. xUnit does not show console output from tests, and a test output helper would mean changing the constructor. Putting the tail into the assertion message needs neither, and it appears exactly where a failure is reported. I also considered making `Start` return the process so each `Wait` watches only its own child. That would change every call site. A one-child test needs no targeting, and a nonzero exit from either child in a two-child test dooms the run anyway.

Beyond the trailer checks, what the tests pin down stays the same: the same conditions, the same limits of 40, 60 and 20 seconds, and the same final assertions. A healthy run behaves exactly as before, because `done()` is checked first in each pass. Only an unhealthy run behaves differently. It fails sooner when a child crashes, and it explains itself.

@@ -15,13 +15,17 @@
     /// <summary>
     /// Runs the host program as real child processes, in real time rather than stepped frames. Each
     /// instance keeps its own temp root and port, and records every process it starts so that
-    /// Dispose can end them all, even when an assertion fails part way.
+    /// Dispose can end them all, even when an assertion fails part way. The last lines each child
+    /// printed are kept too, so a failing wait can show them.
     /// </summary>
     public class HarnessTests : IDisposable
     {
         readonly string root = Path.Combine(Path.GetTempPath(), "lorlaria-harness-" + Guid.NewGuid().ToString("N"));
         readonly List<Process> started = new List<Process>();
         readonly string port;
+        // Each child's name and the tail of its stdout and stderr, newest last, at most Kept lines.
+        readonly Dictionary<Process, (string Name, Queue<string> Lines)> output = new Dictionary<Process, (string Name, Queue<string> Lines)>();
+        const int Kept = 60;
 
         public HarnessTests()
         {
@@ -46,7 +50,7 @@
         string Start(string name, params string[] args)
         {
             var data = Path.Combine(root, name);
-            // Both streams are redirected and drained asynchronously into empty handlers. A
+            // Both streams are redirected and drained asynchronously into a bounded tail. A
             // redirected pipe that nobody reads can fill up and block the child's writes.
             var psi = new ProcessStartInfo("dotnet") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             // The Host assembly's own file is handed to dotnet, so the child runs the same build
@@ -57,13 +61,38 @@
             psi.Environment["LORLARIA_PORT"] = port;
             psi.Environment["LORLARIA_SESSIONS"] = Path.Combine(root, "sessions");
             var p = Process.Start(psi);
-            p.OutputDataReceived += (_, e) => { };
-            p.ErrorDataReceived += (_, e) => { };
+            var lines = new Queue<string>();
+            output[p] = (name, lines);
+            p.OutputDataReceived += (_, e) => Keep(lines, "", e.Data);
+            p.ErrorDataReceived += (_, e) => Keep(lines, "err: ", e.Data);
             p.BeginOutputReadLine(); p.BeginErrorReadLine();
             started.Add(p);
             return data;
         }
 
+        /// <summary>Adds one line to a child's tail, dropping the oldest past Kept. Null marks end of stream and is ignored.</summary>
+        static void Keep(Queue<string> lines, string prefix, string line)
+        {
+            if (line == null) return;
+            // The handlers run on pool threads while the test thread may be reading the tail.
+            lock (lines)
+            {
+                lines.Enqueue(prefix + line);
+                while (lines.Count > Kept) lines.Dequeue();
+            }
+        }
+
+        /// <summary>A child's name, whether it still runs or its exit code, and its kept lines, for assertion messages.</summary>
+        string Describe(Process p)
+        {
+            var (name, lines) = output[p];
+            string[] kept;
+            lock (lines) kept = lines.ToArray();
+            var state = p.HasExited ? "exited with code " + p.ExitCode : "still running";
+            var text = Environment.NewLine + "--- " + name + " (" + state + ")";
+            return kept.Length == 0 ? text + ", no output" : text + Environment.NewLine + string.Join(Environment.NewLine, kept);
+        }
+
         static string Read(string path)
         {
             // A missing file and a read that clashes with the child's write both give "". The
@@ -74,14 +103,26 @@
         /// <summary>
         /// Polls every 200 ms of wall-clock time. The condition is checked before the time limit,
         /// so a condition that is already true passes at once, and a late one fails with the given
-        /// description.
+        /// description and every child's kept output. A child that exits with a nonzero code ends
+        /// the wait at once: once its streams are drained the condition is checked one last time,
+        /// and if it still does not hold, the test fails with that child's output.
+        /// A clean exit is left to the time limit, since a mode may finish on its own.
         /// </summary>
-        static void Wait(Func<bool> done, int seconds, string what)
+        void Wait(Func<bool> done, int seconds, string what)
         {
             var clock = Stopwatch.StartNew();
             while (!done())
             {
-                Assert.True(clock.Elapsed.TotalSeconds < seconds, what + " not seen in " + seconds + " s");
+                var crashed = started.FirstOrDefault(p => p.HasExited && p.ExitCode != 0);
+                if (crashed != null)
+                {
+                    // With asynchronous reads this returns only once both streams reach their end,
+                    // so the tail is complete, and a line written just before the crash still counts.
+                    crashed.WaitForExit();
+                    Assert.True(done(), what + " not seen before a child quit" + Describe(crashed));
+                    return;
+                }
+                Assert.True(clock.Elapsed.TotalSeconds < seconds, what + " not seen in " + seconds + " s" + string.Concat(started.Select(Describe)));
                 Thread.Sleep(200);
             }
         }
@@ -96,6 +137,17 @@
             var first = File.ReadAllBytes(Path.Combine(frames, "f00000.jpg"));
             // 0xFF 0xD8 is the JPEG start-of-image marker.
             Assert.True(first.Length > 2 && first[0] == 0xFF && first[1] == 0xD8, "f00000.jpg is not a JPEG");
+            // The zero-padded names sort into frame order. Every frame but the newest has been
+            // followed by another, so it is finished and must carry both the start-of-image and
+            // the 0xFF 0xD9 end-of-image markers. The newest may still be open and is skipped.
+            var written = Directory.GetFiles(frames, "f*.jpg").OrderBy(f => f, StringComparer.Ordinal).ToArray();
+            Assert.Equal("f00000.jpg", Path.GetFileName(written[0]));
+            foreach (var f in written.Take(written.Length - 1))
+            {
+                var bytes = File.ReadAllBytes(f);
+                Assert.True(bytes.Length > 4 && bytes[0] == 0xFF && bytes[1] == 0xD8 && bytes[bytes.Length - 2] == 0xFF && bytes[bytes.Length - 1] == 0xD9,
+                    Path.GetFileName(f) + " is not a complete JPEG");
+            }
         }
 
         [Fact]
@@ -162,7 +214,7 @@
             var data = Start("none", "-autotest");
             Wait(() => Directory.Exists(data), 20, "the program's data folder");
             Thread.Sleep(2000);
-            Assert.False(started[0].HasExited, "the program quit");
+            Assert.False(started[0].HasExited, "the program quit" + Describe(started[0]));
             Assert.Empty(Directory.GetDirectories(data, "autotest_*"));
         }
     }
